The selectable field sent by get-fields and the filterable field each declare their own name, type and title, with the same JSON names and the same empty-string defaults. The two copies can drift apart, for example in a default or a wire name, while both describe the same portal field. I want this field description declared once and shared by both shapes. The JSON stays exactly as it is today, including key order: name, type and title first, then each shape's own keys. The C# property names callers use today must not change.

Two classes in the models file describe a portal field. FieldInfoModel is the selectable field the client ticks. FilterFieldModel is the field offered in the filter builder. Each opens with the same three properties: Name, Type and Title. Each is marked with JsonPropertyName "name", "type" and "title", and each starts as string.Empty. After those three, FieldInfoModel adds formLabel and isSelected, and FilterFieldModel adds items. The three shared properties are copied word for word. That means nothing ties them together: a change to one wire name or default in one class does not reach the other.

The controllers fill both shapes from the same portal field descriptions, probably from the result of the source's FieldsMethod. So "name, type, title" is one idea in this program, and it should be declared once. The file already uses inheritance for the same purpose. EntityListFilterModel derives from DealFilterModel instead of repeating its four criteria. A shared base class for the field description follows that pattern.

I plan an abstract FieldDescriptionModel that holds Name, Type and Title with their current JsonPropertyName attributes and defaults. FieldInfoModel and FilterFieldModel will derive from it and keep only their own properties. I make it abstract because nothing should build or send a bare description. The derived classes stay concrete, so deserializing the stored dealFields list into FieldInfoModel still works. Object initializers elsewhere, such as setting IsSelected on a field or building a field with Name and Title, still compile, because inherited settable properties behave the same in an initializer.

I considered a shared interface instead. An interface would still need each class to declare the three properties with their attributes, so the duplication would remain. I also considered merging the two classes into one with optional formLabel, isSelected and items. That would change the JSON of both shapes, since the extra keys would appear as nulls or falses where they are absent today, and it would blur two contracts the client treats separately.

The subtle point is key order. System.Text.Json does not simply put base-class properties first when it serializes a derived type. Without guidance, the inherited name, type and title would probably be written after formLabel and isSelected, or after items. JSON readers should not depend on key order, but the task asks for identical output, and the stored field list should look the same as before. So I put JsonPropertyOrder on the base properties: -3 for name, -2 for type and -1 for title. The derived properties keep the default order of 0. Properties with equal order keep their declaration order, so formLabel still comes before isSelected. JsonPropertyOrder lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

Here is an example. Take new FieldInfoModel { Name = "TITLE", Type = "string", Title = "Название" }. Today it serializes as {"name":"TITLE","type":"string","title":"Название","formLabel":"","isSelected":false}. With the base class and the orders, the result is the same string in the same order. A FilterFieldModel with Name "STAGE_ID", Type "crm_status", Title "Стадия" and two items serializes today as name, type, title, then items. With the new code it gives the same, because items has order 0 and follows the three negative ones.

Deserialization is not affected by order. Reading {"name":"UF_CRM_5","type":"file","title":"Документы"} into FilterFieldModel fills Name, Type and Title through the inherited setters and leaves Items null, as now. A payload that lacks "type" leaves Type as string.Empty, because the initializer moves with the property.

Beyond the two class bodies, a few comments need attention. The FieldInfoModel summary says get-fields sets Type to "file" or "text" for pseudo-fields. That stays true, since Type is still a property of every FieldInfoModel, only inherited now. The file's header comment lists what the file holds. I add one sentence saying the selectable and filterable fields share a base for name, type and title, so a reader knows where those three live. The new base class gets its own summary that explains the negative orders, so nobody removes them as noise.

Some risks still have to be checked. Code that reflects over the declared properties of FieldInfoModel, for example with DeclaredOnly binding flags, would no longer see Name, Type and Title. I expect nothing like that, since field matching probably reads the properties directly. Code that switches on the exact runtime type is unaffected, because the concrete types keep their names. Source-generated serialization contexts, if the project uses any, honour JsonPropertyOrder in the same way.

A test should pin down the wire shape, not the class layout. It should serialize a FieldInfoModel and a FilterFieldModel with known values and compare the result, as exact strings, to the current output, so that key order is checked along with names. It should also deserialize a stored dealFields document into DealFieldStoreModel and confirm Name, Type, Title, FormLabel and IsSelected round-trip. One more case should deserialize a filter field without "items" and confirm Items stays null while the inherited properties are filled.

@@ -2,7 +2,8 @@
  * Data shapes of the exporter. EntitySourceInfo describes one export source and derives the list
  * fields to use for it. The remaining classes are JSON contracts exchanged with the client, and
  * their wire names are fixed by JsonPropertyName, so renaming a C# property leaves the JSON
- * unchanged. File collection produces FileResultOutputModel rows, and a save request arrives as
+ * unchanged. The selectable and the filterable field share one base for name, type and title.
+ * File collection produces FileResultOutputModel rows, and a save request arrives as
  * FileSelectionModel, whose arrays share positions, one per file.
  */
 using System;
@@ -74,20 +75,31 @@
     }
 
     /// <summary>
+    /// Name, type and title of a portal field, shared by the selectable and the filterable field.
+    /// The negative JsonPropertyOrder values keep these three keys ahead of the derived class's
+    /// own keys, so each JSON object lists name, type and title first.
+    /// </summary>
+    public abstract class FieldDescriptionModel
+    {
+        [JsonPropertyName("name")]
+        [JsonPropertyOrder(-3)]
+        public string Name { get; set; } = string.Empty;
+
+        [JsonPropertyName("type")]
+        [JsonPropertyOrder(-2)]
+        public string Type { get; set; } = string.Empty;
+
+        [JsonPropertyName("title")]
+        [JsonPropertyOrder(-1)]
+        public string Title { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// One selectable field as sent to the client; for pseudo-fields get-fields sets Type to "file"
     /// or "text".
     /// </summary>
-    public class FieldInfoModel
-    {
-        [JsonPropertyName("name")]
-        public string Name { get; set; } = string.Empty;
-
-        [JsonPropertyName("type")]
-        public string Type { get; set; } = string.Empty;
-
-        [JsonPropertyName("title")]
-        public string Title { get; set; } = string.Empty;
-
+    public class FieldInfoModel : FieldDescriptionModel
+    {
         [JsonPropertyName("formLabel")]
         public string FormLabel { get; set; } = string.Empty;
 
@@ -119,17 +131,8 @@
     /// <summary>
     /// A filterable field; Items stays null for fields without a fixed list of values.
     /// </summary>
-    public class FilterFieldModel
-    {
-        [JsonPropertyName("name")]
-        public string Name { get; set; } = string.Empty;
-
-        [JsonPropertyName("type")]
-        public string Type { get; set; } = string.Empty;
-
-        [JsonPropertyName("title")]
-        public string Title { get; set; } = string.Empty;
-
+    public class FilterFieldModel : FieldDescriptionModel
+    {
         [JsonPropertyName("items")]
         public List<FilterFieldItemModel>? Items { get; set; }
     }
